The tooltip's placement rules are fixed numbers: it treats ±1280 as the horizontal screen edges, flips above the reference point below y 200, and uses a 48 gap and a 24 overlap. Any canvas or prefab laid out at a different size gets tooltips that run off screen or flip too early. These limits should be adjustable per tooltip prefab in the Inspector, and today's placement should stay the default.

CalculateTooltipPosition turns the reference point into the tooltip's local axes with InverseTransformVector, which applies rotation and scale but not the tooltip's position, and then applies four hard-coded numbers. If relativePos.x plus the background width is over 1280, the tooltip shifts left by half its width less 24. If relativePos.x minus the width is under -1280, it shifts right by the same amount. Vertically it sits 48 below the point, or bgH plus 48 above it when relativePos.y is under 200. These values quietly assume one canvas width and one bottom margin. Tuning them means changing code, and every prefab that uses this component has to share them.

The natural fix is to make the four numbers public fields on the component, next to nameLabel and bgImg. Those are already public fields set in the prefab, so the new fields follow the file's own style. I considered passing limits through Show, but every call site would then need to know the canvas geometry. Deriving the limits from the parent canvas rect would change today's results and depend on a layer setup I can only assume. Plain fields whose initialisers equal the present constants (horizontalEdge 1280, bottomEdge 200, verticalGap 48, edgeOverlap 24) keep behaviour the same. Unity fills fields that are missing from an existing prefab from their initialisers, so the current prefab keeps placing tooltips exactly as before.

Inside the method the arithmetic stays the same. -bgW/2 is still integer division on the int width, and adding the float overlap gives the same value as adding 24 did. The initial newPositionY becomes -verticalGap, and the flipped case becomes bgH + verticalGap. The threshold checks keep their strict comparisons against the new fields, so a point exactly at the edge behaves as it does now. The doc comment above the method cites 1280, 200, 48 and 24 as literal values, so I rewrite it to name the fields and their defaults, keeping the worked example.

Take a 400-wide tooltip at x 1000. Today 1000 + 400 = 1400 is over 1280, newPositionX is -200 + 24 = -176, and the result is 824. With the defaults the result is the same 824. On a prefab with horizontalEdge set to 960, a point at x 700 gives 1100. Today that is under 1280, so the tooltip stays at 700 and runs past a 960 edge. With the new field it is over 960 and shifts to 524. Similarly, with bottomEdge set to 120, a point at y 150 is no longer flipped above and sits at 150 - 48 = 102.

A test should pin down that the default field values reproduce the current outputs for points on both sides of each threshold. It should also check that a custom horizontalEdge moves the shift point and that verticalGap applies both below and above. No caller changes: the Show overloads, Hide and Instance keep their signatures and results.

@@ -16,6 +16,15 @@
     public UISprite bgImg;
 
     private string defaultTextColor;
+
+    // Half the usable width in local units; a tooltip reaching past +/- this value is pulled back inward.
+    public float horizontalEdge = 1280f;
+    // Reference points below this local y get the tooltip above them instead of below.
+    public float bottomEdge = 200f;
+    // Vertical gap between the reference point and the tooltip.
+    public float verticalGap = 48f;
+    // How much of a shifted tooltip stays over the reference point horizontally.
+    public float edgeOverlap = 24f;
 
     /// <summary>
     /// Created from the Resources prefab under PopupLayer on first access, then cached.
@@ -126,37 +135,38 @@
 
     /// <summary>
     /// InverseTransformVector applies only rotation and scale, not this object's position. If x
-    /// plus width exceeds 1280 the tooltip shifts left by half its width less 24; width 400 at x
-    /// 1000 gives 824. If x minus width falls below -1280 it shifts right instead. Below y 200 it
-    /// moves up by height plus 48 rather than down 48.
+    /// plus width exceeds horizontalEdge (default 1280) the tooltip shifts left by half its width
+    /// less edgeOverlap (default 24); width 400 at x 1000 gives 824 with the defaults. If x minus
+    /// width falls below -horizontalEdge it shifts right instead. Below y bottomEdge (default 200)
+    /// it moves up by height plus verticalGap rather than down verticalGap (default 48).
     /// </summary>
     private Vector3 CalculateTooltipPosition(Vector3 refPos)
     {
         // Determine position
         Vector3 newPosition;
         float newPositionX = 0f;
-        float newPositionY = -48f;
+        float newPositionY = -verticalGap;
         
         int bgW = bgImg.width;
         int bgH = bgImg.height;
 
         Vector3 relativePos = transform.InverseTransformVector(refPos);
 
-        if (relativePos.x + bgW > 1280f)
+        if (relativePos.x + bgW > horizontalEdge)
         {
             // 왼쪽에 표시
-            newPositionX = -bgW/2 + 24;
+            newPositionX = -bgW/2 + edgeOverlap;
         }
-        else if (relativePos.x - bgW < -1280f)
+        else if (relativePos.x - bgW < -horizontalEdge)
         {
             // 오른쪽에 표시
-            newPositionX = bgW/2 - 24;
+            newPositionX = bgW/2 - edgeOverlap;
         } 
 
-        if (relativePos.y < 200f)
+        if (relativePos.y < bottomEdge)
         {
             // 위에 표시
-            newPositionY = bgH + 48f;
+            newPositionY = bgH + verticalGap;
         }
 
         newPosition = new Vector3(relativePos.x + newPositionX, relativePos.y + newPositionY, 0f);
